The project page's detail view is fragile. The project it shows is chosen by a flag that rendering clears, so any later render of the page leaves an empty detail section with only the "Retour" button. Because Hide is static, leaving the page while a detail is open and coming back to /project also lands on that empty view. Once a detail is open, the only way to see another project is to go back to the cards.

The detail view should keep showing the chosen project until the user goes back. It should offer previous and next buttons, with a position indicator, that cycle through the projects. A fresh visit to the page should always open the card list. The card list and its animation delays stay as they are.

Today the "Plus d'informations" button on each card calls `item.DisplayItemFull`, with the page as the event receiver. `DisplayItemFull` calls the static `SwapHide`, which toggles `Hide` from false to true, and then sets the card's `DisplayInfo` to true. The re-render that follows the click takes the `if (Hide)` branch. Inside the second `Animate`, a `foreach` over `Projects` emits the details of every project whose `DisplayInfo` is set. In the middle of that output it calls `bi.SetDisplayTofalse()` from a content slot, which clears the flag again.

The result is that the selection lasts for exactly one render. After that no project has its flag set, and the loop emits nothing. Any further render of the page while `Hide` is still true shows only the "Retour" button and an empty `SectionExp` div. That is the root problem: state that decides what the page shows is consumed as a side effect of drawing it.

The static `Hide` makes it worse. Its own comment says it keeps its value after navigating away. A new `Project` instance gets a fresh `Projects` list with every `DisplayInfo` false. So coming back to /project with `Hide` still true opens the detail branch with nothing to list. For example: open StegaSoft, navigate elsewhere, come back. Under the present lines the page shows the slide-in "Retour" button over an empty section, and the card list is hidden until the user clicks it.

Previous and next navigation is impossible in this scheme. Clicking such a button means a new render in the detail view. The only thing that says which project to show was cleared by the previous render, and `DisplayItemFull` would toggle `Hide` back to false. So the fix and the feature need the same thing: a selection that rendering never touches.

I keep the selected project in a private instance field on the page. Four operations change it: open a given project, move one step forward or back, and go back to the list. Opening checks that the project belongs to this page's `Projects`, clears every `DisplayInfo` flag, stores the project and sets `Hide` to true outright instead of toggling it. Going back clears the flags and the selection and sets `Hide` to false. The card button becomes a lambda that opens its own `item`. The foreach variable is fresh per pass, so each card still captures its own project, as the existing comment there says. The "Retour" button calls the go-back operation instead of `SwapHide`.

I considered keeping `DisplayInfo` as the source of truth and just not clearing it during render. That would fix the empty re-render but leave several flags able to be true at once. Moving to a neighbour would mean clearing one flag and setting another. The page would still rely on the toggle in `SwapHide`, which lands in the right view only if the current value is what the caller expects. A single reference is simpler to reason about and cannot list two projects at once.

I still want to respect `DisplayItemFull` and `SetDisplayTofalse`, since they are public members of `CProject` and something else may call them. `DisplayItemFull` keeps its behaviour: it toggles through `SwapHide` and sets the flag. The lookup of the current project returns the explicit selection if there is one. Otherwise it returns the first project whose `DisplayInfo` is set. A caller using the old path still gets its project shown, and the rendered detail no longer clears that flag. `SetDisplayTofalse` keeps its body. Only its comment changes, because rendering no longer calls it. `SwapHide` keeps toggling, and its comment gains a note that the page now sets `Hide` directly.

The detail branch becomes a single lookup instead of a loop: one project or none. With a project, it emits the same title, thumbnail, long description, "Fait avec : " line and "Voir !" link as before. Below them it adds a row with "Précédent", a position text and "Suivant". Moving wraps around. The index is computed as `(index + step + Projects.Count) % Projects.Count`, so stepping back from the first project reaches the last one. The position text is the one-based index over `Projects.Count`. If nothing is current, `IndexOf` of null gives -1, so the text would read "0 / 6" rather than fail. In practice it is only rendered when a project exists. Without a project, which can now only happen if `Hide` was turned on from outside without a selection, the section shows a short "Aucun projet sélectionné." heading instead of being blank. The user still has "Retour" above it.

For the static `Hide` surviving navigation, I override `OnInitialized`. A new instance has no explicit selection and a fresh list with no flags set. If `Hide` is true at that point there is nothing to show, so it goes back to false and the card list renders. I keep `Hide` static and public rather than making it an instance field. `CProject.DisplayItemFull` reaches it through `SwapHide` from a nested class with no page reference, and other code may read it. Its comment now says a fresh visit resets it instead of reopening the detail view. `HideDisplay` and `HideDisplayInv` keep working off it unchanged, so exactly one of the two divs still carries "SectionExp".

Sequence numbers must remain fixed literals. The detail fragment is a separate builder, so I renumber it in source order. The title through the link keep 84 to 111, with 105 gone along with the `SetDisplayTofalse` slot. The navigation row takes 112 to 130, the empty-state branch 131 to 135, and the closing markup 136 and 137. The outer builder's trailing markup after the second `Animate` moves from 114 to 138, which stays above the 79 before it. Nothing in the card list fragment is renumbered. `compteurInc` is still called once per detail render, as before.

The card list is untouched apart from the click handler. `timer` is still reset to 0.5 and `IncTimer` still runs before each delay is read. The six cards keep their delays of 0.75, 1.0, 1.25, 1.5, 1.75 and 2.0 seconds, so the existing tests that read card delays from `Render<Project>()` see the same values.

Concrete runs under the new lines: clicking "Plus d'informations" on StegaSoft selects it and sets `Hide` to true. The detail shows StegaSoft with "2 / 6". Any later render shows StegaSoft again, where the present code would show an empty section. "Suivant" moves to LeBonCoinCoin with "3 / 6". From PortalBounds at "1 / 6", "Précédent" wraps to "Site Web CV" at "6 / 6". "Retour" clears the selection and shows the cards. Rendering a new page instance while `Hide` is true gives the card list instead of the empty detail view.

A test should pin these down. After clicking a card's button, the detail title matches that card and survives a forced re-render. Next from the last project shows the first, and previous from the first shows the last, with the right position text each time. "Retour" brings back six cards. Rendering the page with `Project.Hide` set to true beforehand yields the card list. The card delay sequence should also be asserted unchanged.

@@ -88,9 +88,9 @@
                             __builder3.AddContent(46, "  ");
                             __builder3.OpenElement(47, "button");
                             // Passing this as the receiver makes Project re-render after the
-                            // click. Without it, the Hide change made by DisplayItemFull would not
-                            // show until some other render.
-                            __builder3.AddAttribute(48, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, item.DisplayItemFull));
+                            // click, so the selection made by ShowDetails shows at once. The
+                            // lambda captures this pass's own item.
+                            __builder3.AddAttribute(48, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ShowDetails(item)));
                             __builder3.AddAttribute(49, "class", "ButtonPerso");
                             __builder3.AddContent(50, "Plus d'informations");
                             __builder3.CloseElement();
@@ -128,9 +128,9 @@
                     __builder2.AddMarkupContent(68, "\r\n            ");
                     __builder2.OpenElement(69, "button");
                     __builder2.AddAttribute(70, "class", "ButtonPerso");
-                    // SwapHide flips Hide back to false, and the this receiver re-renders the
-                    // list.
-                    __builder2.AddAttribute(71, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SwapHide));
+                    // BackToList sets Hide to false and drops the selection, and the this
+                    // receiver re-renders the list.
+                    __builder2.AddAttribute(71, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, BackToList));
                     __builder2.AddContent(72, " Retour ");
                     __builder2.CloseElement();
                     __builder2.AddMarkupContent(73, "\r\n        ");
@@ -146,58 +146,88 @@
                     __builder2.OpenElement(81, "div");
                     __builder2.AddAttribute(82, "class", "SectionExp");
                     __builder2.AddMarkupContent(83, "\r\n                <br>\r\n");
-                    foreach (CProject bi in Projects)
+                    // The project comes from the selection kept on this instance, with a project
+                    // flagged by DisplayItemFull as fallback. Rendering changes neither, so any
+                    // re-render shows the same project again.
+                    CProject bi = CurrentProject();
+                    if (bi != null)
                     {
-                        // A project shows here only while its DisplayInfo flag is set.
-                        // DisplayItemFull sets it for the clicked card.
-                        if (bi.DisplayInfo)
-                        {
-                            compteurInc();
-                            __builder2.AddContent(84, "                        ");
-                            __builder2.OpenElement(85, "h1");
-                            __builder2.AddAttribute(86, "class", "card-tittle");
-                            __builder2.AddContent(87, " ");
-                            __builder2.AddContent(88, bi.m_Title);
-                            __builder2.AddContent(89, " ");
-                            __builder2.CloseElement();
-                            __builder2.AddMarkupContent(90, "\r\n                        ");
-                            __builder2.OpenElement(91, "img");
-                            __builder2.AddAttribute(92, "class", "img-thumbnail");
-                            __builder2.AddAttribute(93, "src", bi.m_ImagePath);
-                            __builder2.CloseElement();
-                            __builder2.AddMarkupContent(94, "\r\n                        ");
-                            __builder2.OpenElement(95, "h1");
-                            __builder2.AddAttribute(96, "class", "SectionExp");
-                            __builder2.AddContent(97, bi.m_BigDescription);
-                            __builder2.CloseElement();
-                            __builder2.AddMarkupContent(98, "\r\n                        <br>\r\n                        ");
-                            __builder2.OpenElement(99, "h2");
-                            __builder2.AddAttribute(100, "class", "accordion");
-                            __builder2.AddAttribute(101, "style", "font-family:Consolas;");
-                            __builder2.AddContent(102, "Fait avec : ");
-                            __builder2.AddContent(103, bi.m_techno);
-                            __builder2.CloseElement();
-                            __builder2.AddMarkupContent(104, "\r\n");
-                            // Called during rendering, so the flag is cleared as soon as the
-                            // details have been emitted once. Any later re-render without a new
-                            // click lists no project here. The call returns null, so this slot
-                            // adds no visible text.
-                            __builder2.AddContent(105, bi.SetDisplayTofalse());
-                            __builder2.AddMarkupContent(106, "                        <br>\r\n                        ");
-                            __builder2.OpenElement(107, "a");
-                            __builder2.AddAttribute(108, "href", bi.m_url);
-                            __builder2.AddAttribute(109, "class", "ButtonPerso");
-                            __builder2.AddContent(110, "Voir !");
-                            __builder2.CloseElement();
-                            __builder2.AddMarkupContent(111, "\r\n");
-                        }
+                        compteurInc();
+                        __builder2.AddContent(84, "                        ");
+                        __builder2.OpenElement(85, "h1");
+                        __builder2.AddAttribute(86, "class", "card-tittle");
+                        __builder2.AddContent(87, " ");
+                        __builder2.AddContent(88, bi.m_Title);
+                        __builder2.AddContent(89, " ");
+                        __builder2.CloseElement();
+                        __builder2.AddMarkupContent(90, "\r\n                        ");
+                        __builder2.OpenElement(91, "img");
+                        __builder2.AddAttribute(92, "class", "img-thumbnail");
+                        __builder2.AddAttribute(93, "src", bi.m_ImagePath);
+                        __builder2.CloseElement();
+                        __builder2.AddMarkupContent(94, "\r\n                        ");
+                        __builder2.OpenElement(95, "h1");
+                        __builder2.AddAttribute(96, "class", "SectionExp");
+                        __builder2.AddContent(97, bi.m_BigDescription);
+                        __builder2.CloseElement();
+                        __builder2.AddMarkupContent(98, "\r\n                        <br>\r\n                        ");
+                        __builder2.OpenElement(99, "h2");
+                        __builder2.AddAttribute(100, "class", "accordion");
+                        __builder2.AddAttribute(101, "style", "font-family:Consolas;");
+                        __builder2.AddContent(102, "Fait avec : ");
+                        __builder2.AddContent(103, bi.m_techno);
+                        __builder2.CloseElement();
+                        __builder2.AddMarkupContent(104, "\r\n");
+                        __builder2.AddMarkupContent(106, "                        <br>\r\n                        ");
+                        __builder2.OpenElement(107, "a");
+                        __builder2.AddAttribute(108, "href", bi.m_url);
+                        __builder2.AddAttribute(109, "class", "ButtonPerso");
+                        __builder2.AddContent(110, "Voir !");
+                        __builder2.CloseElement();
+                        __builder2.AddMarkupContent(111, "\r\n");
+                        // Previous and next wrap around the list, so every project can be reached
+                        // from any other without going back to the cards.
+                        __builder2.AddContent(112, "                        ");
+                        __builder2.OpenElement(113, "div");
+                        __builder2.AddAttribute(114, "class", "card-body");
+                        __builder2.AddMarkupContent(115, "\r\n                            ");
+                        __builder2.OpenElement(116, "button");
+                        __builder2.AddAttribute(117, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ShowPrevious));
+                        __builder2.AddAttribute(118, "class", "ButtonPerso");
+                        __builder2.AddContent(119, "Précédent");
+                        __builder2.CloseElement();
+                        __builder2.AddContent(120, "  ");
+                        __builder2.OpenElement(121, "span");
+                        __builder2.AddAttribute(122, "class", "accordion");
+                        __builder2.AddContent(123, PositionText());
+                        __builder2.CloseElement();
+                        __builder2.AddContent(124, "  ");
+                        __builder2.OpenElement(125, "button");
+                        __builder2.AddAttribute(126, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ShowNext));
+                        __builder2.AddAttribute(127, "class", "ButtonPerso");
+                        __builder2.AddContent(128, "Suivant");
+                        __builder2.CloseElement();
+                        __builder2.AddMarkupContent(129, "\r\n                        ");
+                        __builder2.CloseElement();
+                        __builder2.AddMarkupContent(130, "\r\n");
                     }
-                    __builder2.AddMarkupContent(112, "                \r\n            ");
+                    else
+                    {
+                        // Reached only when Hide was turned on without a selection, for example
+                        // through SwapHide. The Retour button above still leads back to the cards.
+                        __builder2.AddContent(131, "                        ");
+                        __builder2.OpenElement(132, "h2");
+                        __builder2.AddAttribute(133, "class", "SectionExp");
+                        __builder2.AddContent(134, "Aucun projet sélectionné.");
+                        __builder2.CloseElement();
+                        __builder2.AddMarkupContent(135, "\r\n");
+                    }
+                    __builder2.AddMarkupContent(136, "                \r\n            ");
                     __builder2.CloseElement();
-                    __builder2.AddMarkupContent(113, "\r\n        ");
+                    __builder2.AddMarkupContent(137, "\r\n        ");
                 }));
                 __builder.CloseComponent();
-                __builder.AddMarkupContent(114, "\r\n");
+                __builder.AddMarkupContent(138, "\r\n");
             }
             __builder.CloseElement();
         }
@@ -237,9 +267,10 @@
         }
 
             /// <summary>
-            /// The "Plus d'informations" button that calls this only exists while Hide is false, so
-            /// the toggle always switches to the detail view. Both assignments complete before the
-            /// single re-render triggered by the click.
+            /// Kept for code that opens a project's details on its own. The cards of Project use
+            /// ShowDetails instead. This still toggles Hide through SwapHide, so it only opens the
+            /// detail view when called while the card list is shown. The detail view shows the
+            /// flagged project as long as nothing else is selected.
             /// </summary>
             public void DisplayItemFull()
             {
@@ -249,8 +280,9 @@
             }
 
             /// <summary>
-            /// Returns object only so it can sit in a content slot of the render tree. A null
-            /// return renders no text.
+            /// Clears this project's flag. Returns object only so it can sit in a content slot of
+            /// the render tree, and a null return renders no text. Rendering no longer calls it,
+            /// so the detail view keeps its project across re-renders.
             /// </summary>
             public object SetDisplayTofalse()
             {
@@ -318,10 +350,16 @@
         };
             /// <summary>
             /// Hide is static, so every Project instance shares it, and it keeps its value after
-            /// navigating away. Coming back to /project while it is true reopens the detail view
-            /// instead of the card list.
+            /// navigating away. A new instance starts with nothing selected, so OnInitialized puts
+            /// it back to false and coming back to /project opens the card list.
             /// </summary>
             public static bool Hide = false;
+
+        /// <summary>
+        /// The project shown by the detail view. It lives on this instance and is set by a click
+        /// and cleared by going back to the list, never by rendering.
+        /// </summary>
+        private CProject m_Selected = null;
        
         private int compteur = 0;
         public void compteurInc()
@@ -329,12 +367,104 @@
             compteur++;
         }
         private static bool m_boolDisplayInfo { get; set; } = false;
+
+        /// <summary>
+        /// Hide may still be true from an earlier visit while this instance has nothing to show.
+        /// Falling back to the card list avoids opening an empty detail view.
+        /// </summary>
+        protected override void OnInitialized()
+        {
+            if (Hide && CurrentProject() == null)
+            {
+                Hide = false;
+            }
+        }
+
+        /// <summary>
+        /// Opens the detail view on the given project. Sets Hide instead of toggling it, so it
+        /// lands in the detail view whatever view is shown. Projects not in this page are ignored.
+        /// </summary>
+        public void ShowDetails(CProject project)
+        {
+            if (!Projects.Contains(project))
+            {
+                return;
+            }
+            ClearDisplayFlags();
+            m_Selected = project;
+            Hide = true;
+        }
+
+        /// <summary>
+        /// Shows the next project, wrapping from the last one to the first.
+        /// </summary>
+        public void ShowNext()
+        {
+            MoveSelection(1);
+        }
+
+        /// <summary>
+        /// Shows the previous project, wrapping from the first one to the last.
+        /// </summary>
+        public void ShowPrevious()
+        {
+            MoveSelection(-1);
+        }
+
+        /// <summary>
+        /// Leaves the detail view and forgets the selection, including any flag set by
+        /// DisplayItemFull.
+        /// </summary>
+        public void BackToList()
+        {
+            ClearDisplayFlags();
+            m_Selected = null;
+            Hide = false;
+        }
+
+        /// <summary>
+        /// One-based position of the shown project over the number of projects, such as "2 / 6".
+        /// </summary>
+        public string PositionText()
+        {
+            return (Projects.IndexOf(CurrentProject()) + 1) + " / " + Projects.Count;
+        }
+
+        private void MoveSelection(int step)
+        {
+            CProject current = CurrentProject();
+            if (current == null || Projects.Count == 0)
+            {
+                return;
+            }
+            int index = Projects.IndexOf(current);
+            int next = (index + step + Projects.Count) % Projects.Count;
+            ShowDetails(Projects[next]);
+        }
+
+        private CProject CurrentProject()
+        {
+            if (m_Selected != null)
+            {
+                return m_Selected;
+            }
+            return Projects.Find(p => p.DisplayInfo);
+        }
+
+        private void ClearDisplayFlags()
+        {
+            foreach (CProject p in Projects)
+            {
+                p.DisplayInfo = false;
+            }
+        }
      
 
 
         /// <summary>
         /// Toggles rather than sets. Each caller relies on the current value to land in the
-        /// intended view.
+        /// intended view. The page's own buttons set Hide directly through ShowDetails and
+        /// BackToList.
         /// </summary>
         public static void SwapHide()
         {
